When the GPU batcher is misfed, it gives almost no clue. An input count larger than its buffer, a dispatch over the thread group limit, or more instances submitted than the outputs hold all pass silently and show up only as missing or wrong instances. A failed lookup of the stereo setting is swallowed too. We want console messages naming the figures involved, without flooding the log every frame. Rendering should otherwise stay as it is. The capacity error should state what was requested, and must also refuse sizes that overflow the present calculation.

I start from what someone sees when this class goes wrong: instances are missing, or appear where they should not, and the console says nothing useful. The batcher knows most of the relevant numbers at the moment the mistake passes through it, so it is the right place to speak up. I want each message to carry the figures that let a reader find the faulty input or setting.

The first gap is in AddInstances. It returns on a count of zero or less, throws on a null buffer, and then stores buffer and count in the next slot without comparing them. The renderer passes a buffer and a count as two separate values, so nothing stops them from drifting apart. If a buffer holds 400 elements and the count is 500, the present lines queue 500 without a word. With the new check the same call still queues 500, but a warning gives the input's position in the batch, both numbers and the stride.

The position is worth working out because a batch can take many inputs. A full slot array is dispatched and then refilled from index 0, so the slot index alone is ambiguous. I count dispatches from BeginBatch on and combine that with the slot index. With an array of 8, one dispatch recorded and _groupIndex at 3, the message says input 12. The counter has to be reset where the command buffer is cleared, otherwise positions from the previous batch leak into the next one.

The second gap is the dispatch itself. The thread group count is the largest slot divided by 32, rounded up, and it goes straight into DispatchCompute. The class already has _maximumThreadCount set to 65535, which is the right figure to compare with. An input of 2,097,120 instances needs exactly 65535 groups and is fine. One more instance makes it 65536, and today that is recorded with no comment from this class. The new warning names the dispatch, the group count, the instance count and the largest input that fits.

I keep recording the oversized dispatch rather than dropping or splitting it. Splitting would need a start offset the kernel understands, and I would have to check the shader for that. The engine probably reports its own error in this case, but it is unlikely to know which input caused it. Explaining the problem and solving it are separate jobs, and this one is only the explanation.

The third gap is output size. EndBatch executes everything recorded and returns, without relating Count to the size of the append buffers. If 5000 instances are submitted and each output holds 4096, up to 904 of them may have nowhere to go. Culling can bring the real number below the capacity, so this is not proof of a loss. The message therefore says that instances can be dropped unless enough are culled, and it does not claim that any were.

I could find the true number by copying the append counter and reading it back. That would make the CPU wait for the GPU in a path that probably runs for every camera and every frame, which is a poor price for a diagnostic. Comparing two integers that are already at hand costs nearly nothing. A possible false alarm, worded as a possibility, is the better trade here.

All three checks can be true on every frame, so plain warnings would bury the console. I remember the last logged excess for each kind of problem and log again only when the excess has at least doubled. After a warning for an excess of 100, an excess of 150 stays quiet and 200 is logged. A simple once-only flag would be shorter, but it would hide a small overrun that later becomes a huge one. Doubling keeps the number of messages per kind and per batcher to a few dozen at the very most.

The stereo lookup is a different sort of silence. The catch block discards every exception from GetType, and when the type or its property is not found the getter simply ends up false. I leave that result alone and report why it came about. A type that is absent with no failed lookup is an ordinary setup without XR, so that gets a plain log line. If some assemblies could not be searched, it becomes a warning with their number and the last failure, and a type without the expected property is also a warning.

This report needs no throttle, because the flag set right after the search prevents a second one. The fields involved are static in a generic class, so the message appears once per closed type. That is also why the shared message prefix includes the name of T. If the type is found after a few assemblies threw, I stay silent, since those failures did no harm.

The capacity error is a message that exists already, and it says only that the buffer can't be larger than some number of megabytes. With a stride of 16, a 128 MB limit and a request for 10,000,000 elements, the reader is not told that 160,000,000 bytes were wanted. I keep the opening words as they are and append the element type, count, stride, byte size, the current output size and the graphics memory the device reports. The last figure matters because the limit is derived from it.

Printing the byte size exposes a flaw in the check. The product count * stride is computed in int, so 150,000,000 elements of stride 16 wrap to -1,894,967,296, which is not above the limit. The present code then disposes Result and tries to allocate the enormous buffer. Once the product is computed in long, it is 2,400,000,000 and the request is refused with the full message while the old outputs are still intact. That is the only case in which the outcome itself changes.

Two details need care. Asking a released buffer for its size may fail in its own way, so the input check looks at IsValid first and leaves such a buffer to whatever the later binding call does now. The message strings are built only once a warning has passed the throttle, so the normal path gains a few comparisons and no allocations. The checks also read sizes and counts without altering them, so what is bound and dispatched stays the same.

A test should pin the boundaries: a count equal to the buffer size logs nothing, and one more logs a single warning. Repeating the same batch should add no message, while doubling the excess should add exactly one. For the outputs, Count equal to Result.count must be quiet. For capacity, I would check that a request wrapping in int throws OutOfMemoryException, that the message still opens with the old wording, and that Result remains usable afterwards.

@@ -87,15 +87,32 @@
       get {
         if (!_searchedForStereoRenderingModeProperty) {
           System.Type type = null;
+          int assemblyCount = 0;
+          int failedCount = 0;
+          string lastFailure = null;
           foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+            assemblyCount++;
             try {
               type = assembly.GetType("UnityEngine.XR.XRSettings");
               if (type != null) break;
-            } catch (System.Exception) { }
+            } catch (System.Exception exception) {
+              failedCount++;
+              lastFailure = assembly.FullName + ": " + exception.Message;
+            }
           }
           if (type != null) {
             var property = type.GetProperty("stereoRenderingMode", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             if (property != null) _stereoRenderingMode = (int)property.GetValue(null);
+            else Debug.LogWarning(_logPrefix + type.AssemblyQualifiedName
+              + " has no public static stereoRenderingMode property, so the double buffer stays off");
+          } else {
+            string message = _logPrefix + "UnityEngine.XR.XRSettings was not found in "
+              + assemblyCount + " loaded assemblies, so the double buffer stays off";
+            // Without failed lookups the type is simply absent, which is normal in a project
+            // without XR. A failed lookup may have hidden it, so that case is a warning.
+            if (failedCount == 0) Debug.Log(message);
+            else Debug.LogWarning(message + "; " + failedCount
+              + " of them could not be searched, the last one being " + lastFailure);
           }
           _searchedForStereoRenderingModeProperty = true;
         }
@@ -125,6 +142,21 @@
     private readonly CommandBuffer _commandBuffer;
 
     private const int _maximumThreadCount = 65535;
+
+    /// <summary>
+    /// Starts every console message and names the closed type, since several batchers can be alive.
+    /// </summary>
+    private static readonly string _logPrefix = "GPU Batcher<" + typeof(T).Name + ">: ";
+
+    // Dispatches recorded since BeginBatch. Together with _groupIndex this gives the position of an
+    // input within its batch.
+    private int _dispatchCount;
+
+    // The excess last written to the console for each kind of problem, 0 while none was written.
+    // See ShouldLog.
+    private int _loggedOverread;
+    private int _loggedThreadExcess;
+    private int _loggedOutputExcess;
 
     public GpuBatcher(int stride) {
       // Caps each output buffer at a quarter of the reported graphics memory, held between 128 and
@@ -222,6 +254,7 @@
       // Drops the previous batch's commands, so EndBatch executes only the work recorded in this
       // batch.
       _commandBuffer.Clear();
+      _dispatchCount = 0;
     }
 
     public object EndBatch() {
@@ -241,6 +274,9 @@
 
       // Every dispatch recorded since BeginBatch runs here, in the order it was recorded.
       Graphics.ExecuteCommandBuffer(_commandBuffer);
+
+      // Count is final only now, after the partial remainder was added.
+      ReportOutputExcess();
       return commands;
     }
 
@@ -253,6 +289,7 @@
       if (_isDisposed) throw new ObjectDisposedException("GPU Batcher");
       if (count <= 0) return;
       if (instances == null) throw new System.ArgumentNullException(nameof(instances));
+      ReportOverread(instances, count);
 
       _groups[_groupIndex] = new BatchAdd { Instances = instances, Count = count };
       _groupIndex++;
@@ -324,7 +361,67 @@
       // Uses one thread group per 32 instances of the largest slot; for example, a maxCount of 100
       // gives 4 groups.
       int threads = Mathf.CeilToInt(maxCount / 32f);
+      _dispatchCount++;
+      ReportThreadExcess(threads, maxCount);
       _commandBuffer.DispatchCompute(_computeShader, kernel, threads, 1, 1);
+    }
+
+    /// <summary>
+    /// Warns when an input claims more instances than its buffer holds. The input is still used as
+    /// given. A released buffer is left to the binding call, because its size can't be read.
+    /// </summary>
+    private void ReportOverread(ComputeBuffer instances, int count) {
+      if (!instances.IsValid()) return;
+      int size = instances.count;
+      if (!ShouldLog(ref _loggedOverread, count - size)) return;
+
+      // Every earlier dispatch of this batch consumed a full slot array. With 8 slots, one dispatch
+      // and _groupIndex 3, this is input 12.
+      int position = _dispatchCount * _groups.Length + _groupIndex + 1;
+      Debug.LogWarning(_logPrefix + "input " + position + " of the batch asks for " + count
+        + " instances, but its buffer holds only " + size
+        + " elements of stride " + instances.stride
+        + "; the reads past the end have no valid data");
+    }
+
+    /// <summary>
+    /// Warns when the largest input of a dispatch needs more thread groups than one dispatch may
+    /// have. The dispatch is still recorded.
+    /// </summary>
+    private void ReportThreadExcess(int threads, int maxCount) {
+      if (!ShouldLog(ref _loggedThreadExcess, threads - _maximumThreadCount)) return;
+
+      Debug.LogWarning(_logPrefix + "dispatch " + _dispatchCount + " of the batch needs " + threads
+        + " thread groups for an input of " + maxCount
+        + " instances, but the limit is " + _maximumThreadCount
+        + "; the dispatch may be rejected, and a single input should not exceed "
+        + (_maximumThreadCount * 32) + " instances");
+    }
+
+    /// <summary>
+    /// Warns when the batch submitted more instances than one output can hold. Count is taken before
+    /// culling, so this shows a possible loss and not a certain one. Reading the real append counter
+    /// back would stall on the GPU.
+    /// </summary>
+    private void ReportOutputExcess() {
+      int excess = Count - Result.count;
+      if (!ShouldLog(ref _loggedOutputExcess, excess)) return;
+
+      Debug.LogWarning(_logPrefix + "the batch submitted " + Count + " instances in "
+        + _dispatchCount + " dispatches, but each output holds only " + Result.count
+        + "; up to " + excess + " instances can be dropped unless enough of them are culled");
+    }
+
+    /// <summary>
+    /// Keeps a problem that repeats every frame from flooding the console. The first excess is
+    /// logged, and after that only one at least twice as large as the last logged one. For example,
+    /// after 100 an excess of 150 is skipped and 200 is logged.
+    /// </summary>
+    private static bool ShouldLog(ref int logged, int excess) {
+      if (excess <= 0) return false;
+      if (logged > 0 && excess / 2 < logged) return false;
+      logged = excess;
+      return true;
     }
 
     /// <summary>
@@ -336,7 +433,15 @@
     private void SetCapacity(int count) {
       if (count > Result.count) {
         int stride = Result.stride;
-        if (count * stride > _maxSizeInBytes) throw new System.OutOfMemoryException("Buffer can't be larger than " + _maxSizeInMb + " MB");
+        // Computed as long, because a large request would wrap around in int and pass the check.
+        long requestedBytes = (long)count * stride;
+        if (requestedBytes > _maxSizeInBytes) {
+          throw new System.OutOfMemoryException("Buffer can't be larger than " + _maxSizeInMb + " MB"
+            + " (requested " + count + " " + typeof(T).Name + " elements of stride " + stride
+            + ", " + requestedBytes + " bytes in total"
+            + "; each output now holds " + Result.count + " elements"
+            + "; the device reports " + SystemInfo.graphicsMemorySize + " MB of graphics memory)");
+        }
 
         Result.Dispose();
         Result = new ComputeBuffer(count, stride, ComputeBufferType.Append);
